When many pages of one PDF fail for the same reason, the summary line repeats that reason page by page and stops after twelve. A different reason recorded later then disappears behind the trailing "; ...", although it is often the one worth reading. The summary should state each page reason once, with all the pages it applies to in compact form, such as "paginas 1-3,5: conteudo ilegivel", and apply the limit of twelve to those merged entries. A reason that occurs on one page, or that names no page, must read as it does today. The recorded list itself must not change.

Resumo writes Motivos almost raw. It joins the strings with "; ", takes the first 12 when there are more, and appends "; ..." to show that something was cut. That is fine when the reasons differ. The caller, though, records them page by page: it adds "pagina " plus the page number plus ": conteudo ilegivel" for every page whose content cannot be read. One underlying problem therefore takes as many slots as there are affected pages, and the limit of 12 counts pages instead of problems.

Take a PDF where pages 1 to 14 are unreadable and page 15 fails with some other text, say "outro". Motivos has 15 items. The present lines print "pagina 1: conteudo ilegivel" through "pagina 12: conteudo ilegivel" and then "; ...". Nobody reading that line learns that pages 13 and 14 failed too, or that a second kind of failure exists. With merging, the same list gives " motivos=[paginas 1-14: conteudo ilegivel; pagina 15: outro]", which is shorter and complete.

Raising the limit would be the smallest change, but it only moves the point where information is lost and makes the line longer. Having the callers record one reason for many pages would be worse: they discover the failures one page at a time, and Motivos is a public list they append to with plain strings. Turning it into a structured collection would break those Add calls. Since the repetition is only a nuisance when the text is written, I do the merging inside Resumo's own path, on a separate list, and leave Motivos exactly as it was filled.

That means recognising the page prefix in the string. I match the strict form "pagina N: text" with a regular expression anchored at both ends, where N has no leading zero. Strictness matters because anything that does not match falls through untouched. "sonda falhou: ..." from the probe code names no page, so it keeps its own entry word for word, and two of those remain two entries. Merging them as well is tempting, but they have no page list to show, and a counter would be a second notation nobody needs yet. The single-line option lets the text part contain line breaks, which exception messages can include.

Order needs a decision. I keep each merged entry at the position where its text first appears. With page 1 "A", page 2 "B" and page 3 "A", the output becomes "paginas 1,3: A; pagina 2: B", where today it is three entries in recording order. The alternative, sorting by text or by number of pages, would shuffle lists that contain no repetition at all. With first appearance, a list without repeated page reasons prints exactly as it does now, including the cut after 12.

For the page numbers I use a sorted set per text. It puts the pages in ascending order even if they were recorded otherwise, and it drops a page recorded twice with the same text, which today prints twice. Runs of neighbours are then folded: 1, 2, 3, 5 becomes "1-3,5", and 1, 2 becomes "1-2". The word is "paginas" when the set holds more than one page and "pagina" otherwise, so a lone page 7 still reads "pagina 7: conteudo ilegivel".

There are a few edges to respect. string.Join accepts a null element and writes nothing for it, so the matching must not throw on one; I pass an empty string to the expression and store the item unchanged. A page number too large for an int fails to parse and the reason is kept literally. A text that varies from page to page, for instance an exception message with an offset in it, does not merge, which is right because the texts really differ. Widely scattered pages can still give a long list inside one entry, and I accept that: those numbers are the useful part.

The visible effect is confined to what stands between "motivos=[" and "]". The summary goes into the caller's diary line, so anything that picks single "pagina N:" entries out of that text would notice the merged form; I think it is read by people, but that is probably worth a quick check. The key, the brackets, the "; " separator and the closing "; ..." keep their meaning, with the limit now counting merged entries.

A test should pin the 15-reason example in full, the interleaved A, B, A case for order, and 1, 2, 3, 5 for the ranges. It should also check that one page reason and one pageless reason come out verbatim, that 13 distinct texts still give 12 entries followed by "; ...", and that Motivos holds the same items after Resumo as before.

@@ -1,10 +1,12 @@
 /*
  * Collects the counts, timings, factor range, error and reasons gathered while stamping DWG text
- * into one PDF, and Resumo turns these public fields into a single line of key=value pairs.
+ * into one PDF, and Resumo turns these public fields into a single line of key=value pairs, in
+ * which page reasons with the same text are merged into one entry.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ExportarPranchas
 {
@@ -13,6 +15,10 @@
     /// </summary>
     public sealed class ResultadoTextoDwgPdf
     {
+        // A reason tied to one page: "pagina 7: conteudo ilegivel".
+        private static readonly Regex MotivoDePagina = new Regex(
+            @"\Apagina ([1-9][0-9]*): (.*)\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public string Arquivo;
         public int Paginas;
         public int PaginasAlteradas;
@@ -39,6 +45,10 @@
         public int FolhasSemSonda;
         public string Erro;
         public bool Gravado;
+        /// <summary>
+        /// One item per occurrence, in recording order. Items of the form "pagina N: texto" are
+        /// merged by text in Resumo only; the list itself is never rewritten.
+        /// </summary>
         public readonly List<string> Motivos = new List<string>();
 
         public string Resumo()
@@ -69,13 +79,70 @@
             }
             if (FolhasSemSonda > 0) sb.Append(" folhas_sem_sonda=").Append(FolhasSemSonda);
             sb.Append(" gravado=").Append(Gravado ? "sim" : "nao");
-            // At most 12 reasons are listed. With 15 reasons, the first 12 are printed, followed
-            // by "; ...".
-            if (Motivos.Count > 0)
+            // At most 12 entries are listed, counted after merging. With 15 entries, the first 12
+            // are printed, followed by "; ...".
+            List<string> motivos = MotivosAgrupados();
+            if (motivos.Count > 0)
                 sb.Append(" motivos=[")
-                  .Append(string.Join("; ", Motivos.Count > 12 ? Motivos.GetRange(0, 12).ToArray() : Motivos.ToArray()))
-                  .Append(Motivos.Count > 12 ? "; ..." : "").Append(']');
+                  .Append(string.Join("; ", motivos.Count > 12 ? motivos.GetRange(0, 12).ToArray() : motivos.ToArray()))
+                  .Append(motivos.Count > 12 ? "; ..." : "").Append(']');
             if (!string.IsNullOrEmpty(Erro)) sb.Append(" ERRO=").Append(Erro);
+            return sb.ToString();
+        }
+
+        // Merges page reasons with the same text, each at the position where the text first
+        // appears. Reasons that name no page are kept as they are.
+        private List<string> MotivosAgrupados()
+        {
+            List<string> textos = new List<string>();
+            List<SortedSet<int>> paginas = new List<SortedSet<int>>();
+            Dictionary<string, int> posicoes = new Dictionary<string, int>();
+            foreach (string motivo in Motivos)
+            {
+                Match m = MotivoDePagina.Match(motivo ?? "");
+                int pagina;
+                if (!m.Success || !int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out pagina))
+                {
+                    textos.Add(motivo);
+                    paginas.Add(null);
+                    continue;
+                }
+                string texto = m.Groups[2].Value;
+                int pos;
+                if (!posicoes.TryGetValue(texto, out pos))
+                {
+                    pos = textos.Count;
+                    posicoes.Add(texto, pos);
+                    textos.Add(texto);
+                    paginas.Add(new SortedSet<int>());
+                }
+                paginas[pos].Add(pagina);
+            }
+            for (int i = 0; i < textos.Count; i++)
+                if (paginas[i] != null)
+                    textos[i] = (paginas[i].Count > 1 ? "paginas " : "pagina ") + Faixas(paginas[i]) + ": " + textos[i];
+            return textos;
+        }
+
+        // Pages 1, 2, 3 and 5 give "1-3,5".
+        private static string Faixas(SortedSet<int> paginas)
+        {
+            StringBuilder sb = new StringBuilder();
+            int anterior = 0;
+            bool aberta = false;
+            foreach (int p in paginas)
+            {
+                if (sb.Length > 0 && p == anterior + 1) aberta = true;
+                else
+                {
+                    if (aberta) sb.Append('-').Append(anterior);
+                    aberta = false;
+                    if (sb.Length > 0) sb.Append(',');
+                    sb.Append(p);
+                }
+                anterior = p;
+            }
+            if (aberta) sb.Append('-').Append(anterior);
             return sb.ToString();
         }
     }
